Each XML helper and the rate counter are tested at only one point. Many cases that are easy to get wrong have no test. Nothing checks that several old entries leave the rate window together, or that the window start moves forward step by step. Nothing checks that GetXslParams ignores other named top-level elements, or that a stylesheet with no params gives an empty result. The byte round trip covers only five values, and the numeric range is never tested at its lower bound. I want these cases covered, so a regression in any of them makes a test fail.

The rate counter test adds 100 at time zero and 200 at 1.5 seconds and expects 200 per second. It then adds 50 at 11 seconds and expects the start to move to 1.5 seconds and the rate to become 250 over 9.5. From this I take the rule the counter follows. The rate is the sum of the units still in the window divided by the time from the oldest remaining timestamp to the newest. An entry leaves once it is more than the window length behind the newest add. The test only ever removes one entry, and it checks Start only after that removal. So nothing shows that Start begins at the first add. Nothing shows that the window slides a second time. Nothing shows that several entries can leave in one add.

I will extend the existing counter test in two ways. After the first two adds I assert that Start still equals dt, because nothing has left yet. At the end I add 150 at 20 seconds. The 200 at 1.5 seconds is now 18.5 seconds behind and leaves. The 50 at 11 seconds is 9 seconds behind and stays. Start should become dt plus 11 seconds and the rate should be 200 over 9.0, about 22.22. A counter that removed only the front entry once and then stopped checking would still report 1.5 seconds as the start, so this assertion catches that.

The case of several entries leaving together deserves its own fact. A common bug in a sliding window is an `if` where a `while` belongs: only the oldest entry leaves on each add. The new test adds 10 at 0, 1, 2 and 3 seconds, which gives 40 over 3 seconds with Start at dt. It then adds 40 at 12.5 seconds. The entries at 0, 1 and 2 seconds are 12.5, 11.5 and 10.5 seconds behind, so all three must leave. The entry at 3 seconds is 9.5 seconds behind and stays. The expected result is Start at dt plus 3 seconds and a rate of 50 over 9.5. A counter that removed only one entry would keep the one at 1 second. It would report 70 over 11.5, so the test separates the two behaviours clearly.

I am deliberately not testing a single add on its own, an entry exactly 10 seconds behind, or an empty counter. A single timestamp gives a zero time span. Whether an entry exactly at the limit stays is not fixed by anything the current test shows. Pinning those down would mean inventing behaviour rather than checking it.

For GetXslParams, the current stylesheet has only params at the top level and a template that holds a nested param. That proves nesting is excluded. It does not prove the helper filters by element name rather than, for example, taking every top-level element with a `name` attribute. The new test places an `xsl:output`, an `xsl:variable name='v'` and an `xsl:template` among two params. One of the params carries a `select` default. The expected list is "a", "b" in document order. The variable has a name, so a helper that collected names too broadly would return "v" as well. A stylesheet root with no children should give an empty sequence rather than throw, and `Assert.Empty` checks that. I leave the existing transform and no-namespace cases alone, including their two different exception types.

The byte round trip uses 0, 1, 127, 128 and 255. Those values are good edge points, but they are the only ones tested. I add a fact that fills a 256-byte array with every value in order, prints the element and parses it back, just as the existing test does, and compares. I build the array in a loop so that no value is missing by accident. This adds no assumption about the encoding. The existing test already shows that 0 and 255 survive the text round trip, and the new test only asks for the values in between.

The Required tests share `_xelm`. In the success test I make the case-insensitivity claim stronger with a second spelling, "Root", next to "ROOT". The three-argument RequiredElement is checked only for id 3, which is the second child. I also ask for id 2 and assert that the returned element has no `name` attribute. That shows the lookup really matches on the id value and does not just return the last child. For the list form of RequiredAttribute, the existing case has the first name missing. I add `kind` followed by `alt` and expect "Photo", which shows that the first present name wins even when a later one is also present.

The numeric range comment says the range is inclusive, but only the top end is tested: 7 passes with a top of 7 and fails with a top of 6. I add a bottom of 7, which must pass. In the throwing test I add a range of 8 to 10, which must throw ArgumentException. The comment then has to become "inclusive at both ends" and name both failing cases, or it would describe less than the tests check.

The throwing test checks a missing attribute only through the plain RequiredAttribute. The numeric and boolean readers are called only with attributes that exist but hold the wrong kind of text. I add calls to RequiredNumericAttribute and RequiredBoolAttribute with "missing" and expect ArgumentException. These readers are named Required, and the file's header says they return what they find or throw ArgumentException, so that contract covers them. I do not add message checks for the mismatch cases. What text those messages contain is not fixed by anything I can rely on.

RequiredBoolAttribute is checked only with "True". A theory with InlineData for "True" and "False" checks that the reader returns false for the false case rather than, say, just testing whether the attribute exists. Each case parses its own small element, because `_xelm` has only one flag. The header comment says the Required tests share one parsed element and only read it, and that is now incomplete. I extend it to say that the boolean cases parse elements of their own.

No production code changes, and every existing assertion stays as it is, so no check is dropped or loosened. All new calls use members the file already uses, in the same shapes: the counter constructor, Add, Start and UnitsPerSecond, GetXslParams, ToXmlCData and FromXmlCData, and the Required readers with one or three arguments. The only new xUnit features are Theory, InlineData, Assert.Empty and Assert.Null, which come from the Xunit namespace already imported.

To show the difference with values: today, a counter that removes at most one entry per add passes every test. It reports Start at 1.5 seconds after the add at 11 seconds, as expected. With the new fact it reports 70 over 11.5, about 6.09, where 50 over 9.5, about 5.26, is expected, and Start at dt plus 1 second where dt plus 3 seconds is expected. Likewise, a GetXslParams that returns every named top-level element passes today. On the new stylesheet it returns "a", "v", "b" where "a", "b" is expected.

@@ -2,7 +2,8 @@
  * Tests the rate counter and the XML helpers with xUnit: a sliding-window rate over explicit
  * timestamps, reading top-level XSLT parameters, byte arrays carried through CDATA, and the
  * Required readers, which return what they find or throw ArgumentException. The Required tests
- * share one parsed element, which they only read.
+ * share one parsed element, which they only read; the boolean cases parse small elements of
+ * their own.
  */
 using System;
 using System.Xml.Linq;
@@ -23,6 +24,8 @@
             // six decimal places.
             counter.Add(200, dt.AddSeconds(1.5));
             Assert.Equal(200.0, counter.UnitsPerSecond, 6);
+            // Nothing has left the window yet, so it still starts at the first add.
+            Assert.Equal(dt, counter.Start);
 
             // This add comes 11 seconds after the first, beyond the 10-second window, so the 100
             // leaves; the 200 at 1.5 seconds is 9.5 seconds behind and stays, giving 250 over 9.5
@@ -30,6 +33,32 @@
             counter.Add(50, dt.AddSeconds(11));
             Assert.Equal(dt.AddSeconds(1.5), counter.Start);
             Assert.Equal(250 / 9.5, counter.UnitsPerSecond, 6);
+
+            // At 20 seconds the 200 at 1.5 seconds is 18.5 seconds behind and leaves, while the
+            // 50 at 11 seconds is 9 seconds behind and stays, giving 200 over 9 seconds.
+            counter.Add(150, dt.AddSeconds(20));
+            Assert.Equal(dt.AddSeconds(11), counter.Start);
+            Assert.Equal(200 / 9.0, counter.UnitsPerSecond, 6);
+        }
+
+        [Fact]
+        public void RateCounterDropsEveryEntryThatFallsOutOfTheWindow()
+        {
+            var counter = new Int32PerSecondRateCounter(TimeSpan.FromSeconds(10));
+            var dt = new DateTime(2026, 1, 1, 12, 0, 0);
+            for (int i = 0; i < 4; i++)
+            {
+                counter.Add(10, dt.AddSeconds(i));
+            }
+            // Four adds of 10 one second apart give 40 over 3 seconds.
+            Assert.Equal(dt, counter.Start);
+            Assert.Equal(40 / 3.0, counter.UnitsPerSecond, 6);
+
+            // At 12.5 seconds the adds at 0, 1 and 2 seconds are all more than 10 seconds behind
+            // and leave together; the one at 3 seconds is 9.5 seconds behind and stays.
+            counter.Add(40, dt.AddSeconds(12.5));
+            Assert.Equal(dt.AddSeconds(3), counter.Start);
+            Assert.Equal(50 / 9.5, counter.UnitsPerSecond, 6);
         }
 
         [Fact]
@@ -52,11 +81,42 @@
         }
 
         [Fact]
+        public void GetXslParamsSkipsOtherTopLevelElements()
+        {
+            var xdoc = XDocument.Parse(
+                "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'>"
+                + "<xsl:output method='xml'/><xsl:param name='a'/><xsl:variable name='v'/>"
+                + "<xsl:param name='b' select='1'/><xsl:template match='/'/>"
+                + "</xsl:stylesheet>");
+            // The output, variable and template among the params are skipped even when they carry
+            // a name, and a param with a default value counts like any other.
+            Assert.Equal(new[] { "a", "b" }, xdoc.GetXslParams());
+
+            var xdocEmpty = XDocument.Parse(
+                "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'/>");
+            Assert.Empty(xdocEmpty.GetXslParams());
+        }
+
+        [Fact]
         public void BytesRoundTripThroughCData()
         {
             // The values cover both ends of the byte range and both sides of 127/128, and the
             // element is printed and parsed again so the round trip goes through text.
             var rgb = new byte[] { 0, 1, 127, 128, 255 };
+            var xelm = XElement.Parse(new XElement("data", rgb.ToXmlCData()).ToString());
+            Assert.Equal(rgb, xelm.FromXmlCData());
+        }
+
+        [Fact]
+        public void BytesRoundTripThroughCDataForEveryByteValue()
+        {
+            // Every byte value appears once, in order, and goes through the same printed and
+            // parsed round trip.
+            var rgb = new byte[256];
+            for (int i = 0; i < rgb.Length; i++)
+            {
+                rgb[i] = (byte)i;
+            }
             var xelm = XElement.Parse(new XElement("data", rgb.ToXmlCData()).ToString());
             Assert.Equal(rgb, xelm.FromXmlCData());
         }
@@ -70,18 +130,23 @@
         {
             // These calls pass against "root" and "Photo", so name and value matches ignore case.
             _xelm.RequireName("ROOT");
+            _xelm.RequireName("Root");
             _xelm.RequireAttributeAndValue("kind", "photo");
             // Of the two child elements, the first is returned; the three-argument form picks the
-            // one whose id is 3.
+            // one whose id is 3, or the nameless one whose id is 2.
             Assert.Equal("2", _xelm.RequiredElement("child").Attribute("id").Value);
             Assert.Equal("second", _xelm.RequiredElement("child", "id", "3").Attribute("name").Value);
+            Assert.Null(_xelm.RequiredElement("child", "id", "2").Attribute("name"));
             Assert.Equal("x", _xelm.RequiredAttribute(XName.Get("alt")));
-            // Given several names, the first one present on the element is used.
+            // Given several names, the first one present on the element is used, even when a
+            // later one is present too.
             Assert.Equal("x", _xelm.RequiredAttribute(new[] { XName.Get("missing"), XName.Get("alt") }));
+            Assert.Equal("Photo", _xelm.RequiredAttribute(new[] { XName.Get("kind"), XName.Get("alt") }));
             Assert.Equal(7, _xelm.RequiredNumericAttribute("count"));
-            // The range is inclusive: 7 passes with a top of 7, and it fails with a top of 6 in
-            // the next test.
+            // The range is inclusive at both ends: 7 passes with a bottom or a top of 7, and it
+            // fails with a top of 6 or a bottom of 8 in the next test.
             Assert.Equal(7, _xelm.RequiredNumericAttribute("count", 1, 7));
+            Assert.Equal(7, _xelm.RequiredNumericAttribute("count", 7, 10));
             Assert.True(_xelm.RequiredBoolAttribute("flag"));
             Assert.Equal("abc", _xelm.RequiredElement("bin").RequiredCData().Value);
         }
@@ -99,6 +164,11 @@
             Assert.Contains("\"m1\", \"m2\"", Assert.Throws<ArgumentException>(
                 () => _xelm.RequiredAttribute(new[] { XName.Get("m1"), XName.Get("m2") })).Message);
             Assert.Throws<ArgumentException>(() => _xelm.RequiredNumericAttribute("count", 1, 6));
+            Assert.Throws<ArgumentException>(() => _xelm.RequiredNumericAttribute("count", 8, 10));
+            // An absent attribute fails the numeric and boolean readers just as it fails the plain
+            // one.
+            Assert.Throws<ArgumentException>(() => _xelm.RequiredNumericAttribute("missing"));
+            Assert.Throws<ArgumentException>(() => _xelm.RequiredBoolAttribute("missing"));
             // "x" is not numeric and "7" is not a boolean, so both calls throw.
             Assert.Throws<ArgumentException>(() => _xelm.RequiredNumericAttribute("alt"));
             Assert.Throws<ArgumentException>(() => _xelm.RequiredBoolAttribute("count"));
@@ -106,5 +176,14 @@
             // the root.
             Assert.Throws<ArgumentException>(() => _xelm.RequiredCData());
         }
+
+        [Theory]
+        [InlineData("True", true)]
+        [InlineData("False", false)]
+        public void RequiredBoolAttributeReadsBothValues(string text, bool expected)
+        {
+            var xelm = XElement.Parse("<e flag='" + text + "'/>");
+            Assert.Equal(expected, xelm.RequiredBoolAttribute("flag"));
+        }
     }
 }
